The upload log sits at the bottom of the attachment upload tab. Once it grows past the bottom of the page, new entries land out of sight and the user has to keep dragging down to see them. The tab should keep the latest log output in view as it arrives, but leave the position alone when the user has scrolled up to read something earlier.

The tab returns a bare ScrollView around the stack, and the label bound to UploadLog is the stack's last child. The scroll view makes a tall stack reachable, but nothing moves it when the log gets longer. The label simply grows downwards and the offset stays where it was. The part that changes is therefore the part that drops below the edge, just when someone is waiting for the upload.

The decision has two halves: when to scroll, and whether the reader wants it. For the first I listen to SizeChanged on the log label, since a growth in its size can push text out of view; a text change alone fires before the new height is known. That needs a reference to the label, so it becomes a local like statusLabel and is passed into the stack in the same position, with the same binding and style. For the second I keep a followLog flag, updated from the scroll view's Scrolled event. Growth of the log does not by itself move the offset, so the flag keeps remembering where the reader last chose to be.

Take a page 500 units high and a stack that grows from 480 to 620 because of new log text. Today the offset stays 0 and the last 120 units are hidden. With the change the end offset is 620 minus 500, so the view moves to 120. If the reader then drags back to 40, 40 plus 500 is 540, short of 620 minus the tolerance of 10, so following stops and a further growth to 640 leaves the offset at 40. Dragging down to 135 gives 635, which passes 630, and following resumes.

Several details matter. The label also gets a size on first layout, so an empty log must not scroll, otherwise a small screen could open past the intro. The heights are read in a callback queued on the main thread, because SizeChanged fires while layout is still running. I scroll to an offset rather than to the label itself, since aligning with the label would leave the stack's bottom padding below the edge, and that could exceed the tolerance and switch following off. The scroll is not animated, because intermediate positions would raise Scrolled and clear the flag. On a small page, following the log can carry the progress bar out of view; I accept that, as scrolling up stops it.

All of this assumes new entries are appended at the end of UploadLog, which is probably so but should be checked in the data context. The navigation menu creates the adapter without arguments, and that keeps working. A check on a device for each platform should pin down four cases: a short log that never scrolls, a long one that follows, a reader who scrolled up and is left alone, and one who returns to the end and is followed again.

@@ -20,6 +20,10 @@
                 { Label.TextProperty, new Binding("AttachmentsStatus") },
             }, style: FormFactory.LabelStyle.Subtle);
             statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+            var logLabel = FormFactory.CreateLabel(properties: new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>
+            {
+                { Label.TextProperty, new Binding("UploadLog") },
+            }, style: FormFactory.LabelStyle.Subtle);
             // Padding follows Device.OnPlatform's iOS, Android and Windows Phone order, giving 10,
             // 10 and 30.
             var content = FormFactory.WrapToStackLayout(StackOrientation.Vertical,
@@ -46,10 +50,7 @@
                     { Button.CommandProperty, new Binding("UploadCommand") },
                     { Button .IsVisibleProperty, new Binding("Uploading", converter: new CorePCL.BoolInvertConverter(true)) },
                 }, style: FormFactory.ButtonStyle.Primary),
-                FormFactory.CreateLabel(properties: new System.Collections.Generic.Dictionary<BindableProperty, BindingBase>
-                {
-                    { Label.TextProperty, new Binding("UploadLog") },
-                }, style: FormFactory.LabelStyle.Subtle)
+                logLabel
             );
             content.Spacing = 24;
             // A new context is created on every call, so rebuilding the tab does not share state
@@ -58,10 +59,35 @@
             page.Title = Localization.GetText("UploadAttachments");
             // The scroll view lets the stack, including a growing UploadLog, scroll when it is
             // taller than the page.
-            return new ScrollView
+            var scrollView = new ScrollView
             {
                 Content = content,
             };
+            // The log is followed only while the reader is at the end, so that scrolling up to an
+            // earlier entry is not undone by the next one.
+            const double endTolerance = 10;
+            var followLog = true;
+            scrollView.Scrolled += (sender, e) =>
+            {
+                followLog = e.ScrollY + scrollView.Height >= content.Height - endTolerance;
+            };
+            logLabel.SizeChanged += (sender, e) =>
+            {
+                if (!followLog || string.IsNullOrEmpty(logLabel.Text))
+                {
+                    return;
+                }
+                // Wait for the running layout pass to finish, so that both heights are final.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var end = content.Height - scrollView.Height;
+                    if (end > 0)
+                    {
+                        scrollView.ScrollToAsync(0, end, false);
+                    }
+                });
+            };
+            return scrollView;
         }
     }
 }
